After refreshing the bank-card processing settings of a pay mode, a caller cannot tell whether the values were really read or are left over from an earlier refresh, because the pay mode could not be found. Let callers find out, without changing which values are kept.

Update fetches the pay mode through m_Configurator.FetchItem(m_Id) and casts it to IGkPayMode. As its comment says, a missing item or an item of another type ends the update quietly and the fields keep their previous contents. That is gentle on anything bound to them, but it hides information: BankCardUsedCardProcessing looks the same after a real refresh as after one that read nothing.

I want to record the outcome next to the values, as a read-only Boolean property called LastUpdateApplied. Clearing the fields would also signal the failure, but it would discard contents that the code deliberately keeps. Returning a Boolean from Update is no better, because the method sits in the IObservable implementation and its signature is probably fixed by that interface. A property with a private setter leaves existing calls alone, including the factory, which passes only the pay-mode id and the configurator.

The flag goes to false before the fetch and to true only after UpdateModelHelper.UpdateList has filled the list of possible choices. Any early exit therefore leaves it false, and so does an exception from one of the reads. Take a pay mode that exists on the first Update and is gone on the second. At present the second call leaves the old choice and the old list in place and says nothing. With the flag, the first call ends with LastUpdateApplied true, and the second ends with the same old values but LastUpdateApplied false. A newly constructed object also gives false, since nothing has been read yet.

The property raises no change notification, so it is meant to be read by code that has just called Update, not to be bound directly. Code that holds the object only through an interface will probably need the member added there later. A test should cover the state before the first Update, a successful Update, a missing pay mode after a successful one with the old values kept, and a pay mode without bank-card parameters.

@@ -79,6 +79,17 @@
 
         #endregion IBankCardProcessingParams implementation
 
+        #region update state
+
+        /// <summary>
+        /// True when the last Update read the bank-card parameters into the fields. False before
+        /// the first Update, and after an Update that found no pay mode or no bank-card parameters
+        /// and so left the fields with their previous contents.
+        /// </summary>
+        public Boolean LastUpdateApplied { get; private set; }
+
+        #endregion update state
+
         #region IBankCardProcessingParamsUpdatable method
 
         /// <summary>
@@ -103,7 +114,9 @@
         {
             // The item is fetched on every call and cast with as. A missing item and an item of
             // another type both end the update quietly, and the fields keep their previous
-            // contents.
+            // contents. LastUpdateApplied is reset first, so every early exit leaves it false and
+            // the caller can tell that nothing was read.
+            LastUpdateApplied = false;
             IGkPayMode PayMode = m_Configurator.FetchItem(m_Id) as IGkPayMode;
             if (PayMode == null)
             {
@@ -122,6 +135,8 @@
             // The helper gets the existing collection along with the configurator's allowed
             // choices, so the exposed collection instance is kept.
             UpdateModelHelper.UpdateList(m_PossibleBankCardUsedCardProcessings, BankCardParams.GetAppropriateUsedCardProcessings());
+            // Set last, so it is true only when both the value and the list have been filled.
+            LastUpdateApplied = true;
         }
 
         #endregion IObservable implementation
